Pausing a worker thread does not take hold while that thread is sitting out its delay. If the reading, UI or check-state flag is lowered partway through, the thread still sleeps to the end, is told the delay was normal, and makes one more pass against the gauge or screen it was asked to leave alone. Lowering a flag should end the delay at once and park the thread until the flag is raised, and the caller should then be told that a pause happened. Undisturbed delays, the flags and the published check-thread state should otherwise work as they do now.

The three member-flag helpers, PauseOrDelayReadingValueThread, PauseOrDelayUpdateUIThread and PauseOrDelayCheckChannelAndStartedStateThread, all look at their flag exactly once before choosing a branch. If the flag is raised they call Thread.Sleep(delayMS) and return true. If it is lowered they loop in 10 ms steps until someone raises it and return false. Nothing looks at the flag again after the sleep, so a flag lowered during the delay has no effect on that call.

The consequence is a late pause. Pause only sets CanReadingValueThreadGo to false, and a reading thread that is in the middle of its delay sleeps on, gets true back, and carries on as if nothing has changed. It parks only when it next calls the helper, which is after one more full pass. For code that pauses reading because it wants the gauge to itself, that extra pass comes at the worst moment.

The check-state thread has the same trouble with one more symptom. StartReadingValue lowers CanCheckChannelAndStartedStateThreadGo so that the check thread stands aside while reading starts, and then raises the reading flag. If the check thread is asleep at that point, it wakes later and does another pass beside the reading thread. Meanwhile CheckChannelInfoAndUpdateControlRunning keeps saying true, because it is cleared only in the parked branch.

Take a concrete case with the check helper and a delay of 500. The flag is raised at the call, lowered after 100 ms and raised again after 2000 ms. Today the helper returns true at about 500 ms, with the running property still true, and the caller does a pass while it is meant to be paused. I want it to notice the lowering at about 100 ms, publish false for the running property, stay parked until about 2000 ms, and then return false with the property back at true.

The smallest repair is to test the flag again after Thread.Sleep. That removes the extra pass, but the thread still takes up to the whole delay to park, and the published running state stays stale for just as long. Cutting the sleep into short slices with a check between them reacts sooner, yet it makes every delay depend on how far each short sleep overshoots, and it adds steady wakeups to threads that are working normally. I prefer a wait that the lowering itself can end.

So each flag gets a small private gate holding two ManualResetEventSlim objects, one set while the flag is raised and the other set while it is lowered. A delay becomes a timed wait on the lowered event: if the wait times out, the delay has passed undisturbed, and if the event fires, a pause has begun. Parking becomes a wait on the raised event. A single event cannot serve both directions, because a manual-reset event can only wake threads when it becomes set.

The two events must never disagree for long, since both being set or both being clear would confuse a waiter or strand it. One thread may call Pause while another calls StartReadingValue, so the setter changes the pair under a lock of its own. Within the lock it resets one event before setting the other. A thread that looks in between sees both clear for an instant, which only means it keeps waiting until the second step happens a moment later.

The public flags have to stay where they are, because subclasses override StartReadingValue and Pause and probably write the flags themselves. I keep the three properties with their names, types and accessors, and route both accessors to the gate. Any code that assigns false to a flag then ends the delay, whether or not it goes through the base Pause. All three gates begin lowered, which matches the false that the properties hold today before anyone touches them.

The delay argument needs care, because T02DataPicker computes it as the remaining time to a target moment, so it can come out negative. Thread.Sleep treats -1 as an endless wait and rejects anything below that with ArgumentOutOfRangeException. ManualResetEventSlim.Wait(int) follows the same rules, so passing the value straight through keeps both outcomes while the flag is raised. With the flag lowered, the present code never looks at delayMS, and testing the raised state first keeps that true as well.

The meaning of the return value survives, but callers see false in one more situation. Suppose the reading helper is called with 1000, the flag is lowered at 200 ms and raised at 600 ms. Today the answer is true at about 1000 ms; afterwards it is false at about 600 ms, with the rest of the delay dropped. That agrees with the existing promise that a resumed thread continues without the delay. T02DataPicker already tests this helper for false, so it has a path for a pause.

A very short pause can still slip by. If the flag is lowered and raised again almost at once, the waiting thread may find the lowered event already cleared when it gets to run, and then it finishes the delay and returns true. Today every pause that ends inside the delay goes unnoticed, so this is a much smaller gap. I see no reason to count transitions for it, since by the time the thread looks, it is allowed to run anyway.

The reading and UI helpers can park on the raised event without a timeout, which also ends their 10 ms polling and lets them resume as soon as the flag goes up. I keep the 10 ms step in the check helper on purpose. CheckChannelInfoAndUpdateControlRunning has a public setter, and the present loop writes false again on every poll. Some code may set it to true and wait for the parked thread to clear it, and a single write before an endless wait would leave such code hanging.

Apart from the helpers, a few comments need to follow. The file header speaks of polling and spinning, two of the flag descriptions say they are polled, and the remark in StartReadingValue mentions a wait loop that the reading helper no longer has. Pause deserves a word on its new reach. I leave the gates without disposal: the slim event creates a kernel handle only when its WaitHandle is asked for, which nothing here does.

Tests should drive each helper from a second thread. One case leaves the flag raised and expects true after roughly the full delay. Another lowers it early in a long delay, confirms the call has not returned while the flag stays down, raises it, and expects false well before the delay would have ended. For the check helper the running property should be false while parked and true on return. A last case starts lowered with an argument of -5 and expects a quiet park, while the same argument with the flag raised should still throw.

@@ -1,7 +1,7 @@
 /*
  * Gathers readings from multi-channel gauges, paces the worker threads that do it, and stores the
- * readings in SQLite. Thread loops poll shared boolean flags through the PauseOrDelay helpers,
- * which sleep while a flag is raised and spin while it is lowered. SaveMultiMeasureValue decides
+ * readings in SQLite. Thread loops wait on shared boolean flags through the PauseOrDelay helpers,
+ * which delay while a flag is raised and park while it is lowered. SaveMultiMeasureValue decides
  * when a sample is due and hands its rows to WriteMultiDelegate. That delegate queues them into
  * ChannelDataStructs, which SyncReadChannelBuffer drains into a list of the shape
  * StorageChannelData writes. The StorageChannelData methods insert channel rows and record
@@ -45,16 +45,20 @@
         /// </summary>
         public ConcurrentQueue<ChannelDataStruct> LastPickChannelDatas { get; set; } = new ConcurrentQueue<ChannelDataStruct>();
         /// <summary>
-        /// Polled by PauseOrDelayReadingValueThread. Pause lowers it and StartReadingValue raises
+        /// Watched by PauseOrDelayReadingValueThread. Pause lowers it and StartReadingValue raises
         /// it.
         /// </summary>
-        public bool CanReadingValueThreadGo { get; set; }
-        /// <summary>
-        /// Polled by PauseOrDelayCheckChannelAndStartedStateThread. It starts false, so a thread
+        public bool CanReadingValueThreadGo { get { return readingValueGate.IsRaised; } set { readingValueGate.IsRaised = value; } }
+        /// <summary>
+        /// Watched by PauseOrDelayCheckChannelAndStartedStateThread. It starts false, so a thread
         /// using that helper is parked until some caller raises it.
         /// </summary>
-        public bool CanCheckChannelAndStartedStateThreadGo { get; set; } = false;
-        public bool CanUpdateUIThreadGo { get; set; } = false;
+        public bool CanCheckChannelAndStartedStateThreadGo { get { return checkStateGate.IsRaised; } set { checkStateGate.IsRaised = value; } }
+        public bool CanUpdateUIThreadGo { get { return updateUIGate.IsRaised; } set { updateUIGate.IsRaised = value; } }
+        // One gate behind each of the three flags above. All of them start lowered.
+        private readonly PauseGate readingValueGate = new PauseGate();
+        private readonly PauseGate checkStateGate = new PauseGate();
+        private readonly PauseGate updateUIGate = new PauseGate();
         public bool StratFlag { get; set; } = false;
         /// <summary>
         /// Published by PauseOrDelayCheckChannelAndStartedStateThread: false while that thread is
@@ -88,7 +92,7 @@
                 ReadingValueThread.Start();
             }
             // Raised after the thread check, so a reused thread parked in
-            // PauseOrDelayReadingValueThread leaves its wait loop here.
+            // PauseOrDelayReadingValueThread is released here.
             CanReadingValueThreadGo = true;
         }
         public virtual void StopReadingValue(bool IsNeedSendStopCmd = true)
@@ -110,6 +114,7 @@
         {
 
             // Only the reading flag is lowered. The UI and check-state flags keep their values.
+            // A delay running in PauseOrDelayReadingValueThread ends here and its thread parks.
             CanReadingValueThreadGo = false;
         }
 
@@ -142,29 +147,19 @@
             }
         }
         /// <summary>
-        /// With the flag raised it sleeps delayMS and returns true. Otherwise it polls every 10 ms
-        /// with no timeout until the flag is raised, then returns false without the delay.
+        /// With the flag raised it waits delayMS and returns true. If the flag is lowered, before
+        /// or during that delay, it parks with no timeout until the flag is raised, then returns
+        /// false without the rest of the delay.
         /// </summary>
         public virtual bool PauseOrDelayReadingValueThread(int delayMS)
         {
-            if (CanReadingValueThreadGo)
-            {
-                Thread.Sleep(delayMS);
+            if (readingValueGate.Delay(delayMS))
+            {
                 return true;
             }
-            else
-            {
-                // The only way out of this loop is another thread raising CanReadingValueThreadGo.
-                while (true)
-                {
-                    if (CanReadingValueThreadGo)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(10);
-                }
-                return false;
-            }
+            // The only way past this wait is another thread raising CanReadingValueThreadGo.
+            readingValueGate.WaitRaised(System.Threading.Timeout.Infinite);
+            return false;
         }
 
         /// <summary>
@@ -173,23 +168,12 @@
         /// </summary>
         public virtual bool PauseOrDelayUpdateUIThread(int delayMS)
         {
-            if (CanUpdateUIThreadGo)
-            {
-                Thread.Sleep(delayMS);
+            if (updateUIGate.Delay(delayMS))
+            {
                 return true;
             }
-            else
-            {
-                while (true)
-                {
-                    if (CanUpdateUIThreadGo)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(10);
-                }
-                return false;
-            }
+            updateUIGate.WaitRaised(System.Threading.Timeout.Infinite);
+            return false;
         }
 
         /// <summary>
@@ -198,27 +182,58 @@
         /// </summary>
         public virtual bool PauseOrDelayCheckChannelAndStartedStateThread(int delayMS)
         {
-            if (CanCheckChannelAndStartedStateThreadGo)
+            if (checkStateGate.IsRaised)
             {
                 CheckChannelInfoAndUpdateControlRunning = true;
-                Thread.Sleep(delayMS);
-                return true;
-            }
-            else
-            {
-                while (true)
-                {
-                    if (CanCheckChannelAndStartedStateThreadGo)
-                    {
-                        break;
-                    }
-                    // Cleared on every 10 ms poll while parked, then set back to true once the
-                    // flag is raised.
-                    CheckChannelInfoAndUpdateControlRunning = false;
-                    Thread.Sleep(10);
-                }
-                CheckChannelInfoAndUpdateControlRunning = true;
-                return false;
+                if (checkStateGate.Delay(delayMS))
+                {
+                    return true;
+                }
+            }
+            // Cleared on every 10 ms poll while parked, then set back to true once the flag is
+            // raised.
+            do
+            {
+                CheckChannelInfoAndUpdateControlRunning = false;
+            }
+            while (!checkStateGate.WaitRaised(10));
+            CheckChannelInfoAndUpdateControlRunning = true;
+            return false;
+        }
+
+        /// <summary>
+        /// A flag that threads can wait on in both directions: lowering it ends a running Delay,
+        /// and raising it ends a WaitRaised.
+        /// </summary>
+        private class PauseGate
+        {
+            private readonly object stateLock = new object();
+            private readonly ManualResetEventSlim raised = new ManualResetEventSlim(false);
+            private readonly ManualResetEventSlim lowered = new ManualResetEventSlim(true);
+
+            public bool IsRaised
+            {
+                get { return raised.IsSet; }
+                set
+                {
+                    // The lock keeps two writers from leaving both events set or both cleared.
+                    lock (stateLock)
+                    {
+                        (value ? lowered : raised).Reset();
+                        (value ? raised : lowered).Set();
+                    }
+                }
+            }
+
+            // True when the whole delay passed, false when the flag was or became lowered.
+            public bool Delay(int delayMS)
+            {
+                return IsRaised && !lowered.Wait(delayMS);
+            }
+
+            public bool WaitRaised(int timeoutMS)
+            {
+                return raised.Wait(timeoutMS);
             }
         }
         /// <summary>
